Achievement progress goes wrong in several ways today. Nothing counts until a logged-in sync has filled the integer table. If the server's reply has a different number of entries, that table may stay empty for the whole session. A large step, such as a big credit pickup, can push a value past 100. The achievement then never counts as reached and keeps uploading numbers above 100. Every fractional step, such as a tenth of a percent per kill, triggers an upload. One bad saved entry stops the whole load. Progress should count from start-up and stop at 100. Uploads should happen only when a whole percent changes. Damaged saves should load as much as they can.

The manager keeps two tables keyed by the ordinal of `Achiev`. `achievRealProgress` holds float percents and is the one that gets saved. `achievProgress` holds whole percents as last synced or received. Every Register method hands a fractional step to `IncreaseAchieve`. Today that step is only applied when `achievProgress` already contains the key and `IsAchievReached` is false. `IsAchievReached` checks that the integer value equals exactly 100.

Several problems follow from those two conditions. The integer table starts empty in the constructor. It only gains keys in `SyncAchievs`, which returns at once when the player is not logged in, or when `SyncAchievCallback` replaces it outright. The callback accepts a reply only if `achievs.Count == achievRealProgress.Count`. Take a player who logs in after the singleton is built and whose server reply has a different number of entries, as a fresh account probably would. That player's integer table stays empty. `IncreaseAchieve` then returns false for every key for the whole session, even though the player is logged in and the Register guards pass.

The second problem is the exact `== 100` test combined with no cap. `RegisterGatherCredits` adds `100f * val / 5000` to ToTheRest, and `val` is arbitrary. Suppose the float sits at 99.5 and a 250-credit pickup adds 5. Today the float becomes 104.5. `SyncAchievs` floors it to 104, `IsAchievReached` compares 104 with 100 and says no, and every later pickup keeps adding and uploads ever larger numbers. The AtAnyCost comment already admits the overshoot: 150 searches give about 100.05. That one happens to floor to 100, but only by luck of the step size.

Third, every Register call that changes a float calls `SyncAchievs`, and that always calls `ProfileSyncAchievements`. A kill adds 0.1 to Butcher and 0.04 to MasterOfKills, so nearly every kill uploads an integer table that has not changed. The fractional progress does need saving locally, but the server only ever sees whole percents.

Fourth, `Load` parses each saved entry with `Convert.ToInt32` and `Convert.ToSingle` and adds it with `Add`. One malformed entry or a repeated key throws out of the constructor. A save that lacks some keys never gets them back, because the 24 zero entries are only added when the whole string is empty.

My plan is to make the float table the single source of truth for progress. `IncreaseAchieve` will read the current value with `TryGetValue`. It will refuse only when the value is already at the cap or the step is not positive, and it will store `Math.Min(current + val, MaxPercent)`. The integer table no longer gates anything. `IsAchievReached` will read the float table and test `>= MaxPercent`. Because of the cap, that means exactly 100. `MaxPercent` is a new private constant of 100f, so the cap and the reached test cannot drift apart.

I considered keeping the integer table as the gate and just seeding it with every key in the constructor. That would fix the empty-table case but keep the `== 100` trap and the overshoot. Capping at the point of increment is the one place every Register path goes through, so it covers all of them at once.

`SyncAchievs` keeps its login check and still floors every float into the integer table and saves. Flooring now goes through a small helper that also clamps, so a value loaded from an older save cannot floor above 100. It also records whether any whole value differs from what the integer table holds, including keys the table does not have yet. The SDK call happens only when something differs or when the caller forces it. The parameter is optional and defaults to false, so every existing `SyncAchievs()` call in the Register methods compiles unchanged. The constructor passes true, because its sync is meant to push the state of a player who was already logged in at start-up, whether or not anything moved.

The callback changes from replace-if-same-size to merge. A null reply is ignored as before. For every pair whose key the float table knows, the server value is clamped to 100 and written into the integer table. It also raises the local float if that float is lower. Keys the local table does not know are skipped instead of throwing `KeyNotFoundException`. Today that throw is only avoided by the count check. Writing the server's value, not the local one, into the integer table is deliberate. If local progress is ahead, the next `SyncAchievs` sees a difference and uploads. I decline to upload straight from the callback, because a server that keeps answering with lower values would then loop with it.

`Load` keeps the same key and value format with a space separator. It also keeps the same culture behaviour, because `int.TryParse` and `float.TryParse` without a provider use the current culture just as the `Convert` calls do. Saves written on a machine with a comma decimal separator therefore read back the same way. Entries that are not exactly two parts, do not parse, or repeat a key are skipped. Values are clamped on load, which repairs saves that already hold 104 or more. After parsing, a loop over `Enum.GetValues(typeof(Achiev))` adds a zero for any missing member. That replaces the hand-written 24 `Add` calls and also fills gaps in partial saves. Unknown keys in the save are kept as before, so the stored string and the uploaded dictionary keep their shape.

Two examples. A fresh install with a player who logs in mid-session: today the first kill does nothing, because `achievProgress` has no key 0. With the change, FirstBlood goes from 0 to 100 and RealFighter from 0 to 4. `SyncAchievs` then finds both whole values new and uploads. The second example is 250 credits with ToTheRest at 99.5 and SeriousMan at 10.2. Today ToTheRest becomes 104.5 and uploads as 104. With the change it becomes 100, uploads as 100 and is reached. SeriousMan becomes 10.7, which still floors to 10, but ToTheRest's change already triggers the upload.

A few edge cases. `RegisterGatherCredits(0)` used to count as an update and sync. Now the step is not positive, so nothing is saved or uploaded. That is the only visible change for callers, apart from fewer uploads. `RegisterOnePercentKill` and `RegisterQuestComplete` keep their signatures and still add 100 to NearDeath and FirstQuest. Float drift on very long tracks such as HumanityChampion is not addressed here, because the cap and the gate are separate concerns. Comments that describe the old gate also need fixing: the file header, the field summaries, the callback summary and the AtAnyCost comment, which now describes a capped value instead of a floored one.

A test should pin down several things. The overshoot case should cap at 100 and then refuse further steps. A fresh profile should count before any callback arrives. A callback whose entry count differs from the local table should still merge, and one holding an unknown key should not throw. A saved string with a bad entry such as "5_x", a duplicate key and a value of 104 should load the rest, clamp to 100 and fill the missing members with zero. Fractional steps that do not change a whole percent should save without calling the SDK, while the constructor's sync should still upload.

@@ -1,10 +1,11 @@
 /*
  * Tracks the player's achievement progress, saves it in PlayerPrefs and sends it to the social
  * network SDK. Game events come in through the Register methods, which add fractional percentages
- * to a float table keyed by achievement number. SyncAchievs floors that table into an integer
- * table, saves it and uploads it, and the SDK callback merges server values back in. Increments
- * count only for keys already in the integer table, and that table is filled by the first
- * logged-in sync.
+ * to a float table keyed by achievement number; each entry is capped at 100. SyncAchievs floors
+ * that table into an integer table and saves it, and uploads the integer table only when a whole
+ * percent has moved or when the sync is forced, as on start-up. The SDK callback merges server
+ * values back in and never lowers local progress. Increments count from the moment the float
+ * table is loaded, whether or not a sync has happened yet.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,19 @@
 		}
 
 		/// <summary>
-		/// Holds whole percents as last synced or received from the server; exactly 100 marks an
-		/// achievement as reached.
+		/// Holds whole percents as last uploaded or received from the server; SyncAchievs compares
+		/// against it to decide whether an upload is needed.
 		/// </summary>
 		private Dictionary<int, int> achievProgress;
 		/// <summary>
 		/// Accumulated float percents, so small steps such as 0.04 per kill add up between syncs;
-		/// this is the table that is saved.
+		/// this is the table that is saved and the one that decides whether an achievement is reached.
 		/// </summary>
 		private Dictionary<int, float> achievRealProgress;
+		/// <summary>
+		/// Progress is capped here, so a large step cannot carry an achievement past reached.
+		/// </summary>
+		private const float MaxPercent = 100f;
 
 		/// <summary>
 		/// Load must run first because SyncAchievs and the callback both read the float table.
@@ -74,7 +79,8 @@
 			TalriNixSDK.API.SocialNetwork.RegisterSynchAchievementsCallBack(SyncAchievCallback);
 			
 			//это надо если вдруг пользователь залогинен до запуска игры
-			SyncAchievs();
+			// The first sync of a session always uploads, even if nothing moved since the last save.
+			SyncAchievs(true);
 		}
 
 		public void RegisterMercUpgrade()
@@ -149,8 +155,8 @@
 
 			if (!SocialManager.Instance.IsLogined()) return;
 
-			// 150 searches give about 100.05, which floors to 100, while 149 give about 99.38,
-			// which floors to 99.
+			// 150 searches would give about 100.05, which is capped at 100, while 149 give about
+			// 99.38, which floors to 99.
 			if (IncreaseAchieve(Achiev.AtAnyCost, 0.667f)) SyncAchievs();
 		}
 
@@ -188,69 +194,82 @@
 
 		private bool IncreaseAchieve(Achiev ach, float val)
 		{
-			// Returns false, so no sync is triggered, once the synced value is 100 or when the key
-			// is not yet in the synced table.
-			if (!IsAchievReached(ach) && achievProgress.ContainsKey((int) ach))
-			{
-				achievRealProgress[(int) ach] += val;
-				return true;
-			}
-			return false;
+			// Returns false, so nothing is saved or synced, once the achievement is reached or when
+			// the step adds nothing. Progress counts even before the first sync, and the value is
+			// capped at MaxPercent so a large step cannot overshoot it.
+			int key = (int) ach;
+			float current;
+			if (!achievRealProgress.TryGetValue(key, out current)) current = 0;
+			if (current >= MaxPercent || val <= 0) return false;
+
+			achievRealProgress[key] = Math.Min(current + val, MaxPercent);
+			return true;
 		}
 
 		private bool IsAchievReached(Achiev ach)
 		{
-			// Reads the integer table, so an achievement counts as reached only after a sync has
-			// floored it to 100.
-			return achievProgress.ContainsKey((int)ach) && achievProgress[(int)ach] == 100;
-		}
-
-		private void SyncAchievs()
-		{
-			if (!SocialManager.Instance.IsLogined()) return;
-
-			// Floors every float entry into the integer table and adds any missing keys, which
-			// lets later increments count.
-			foreach (KeyValuePair<int, float> pair in  achievRealProgress)
-			{
-				if (achievProgress.ContainsKey(pair.Key))
+			// Reads the float table, which is capped, so reaching MaxPercent counts at once,
+			// without waiting for a sync.
+			float current;
+			return achievRealProgress.TryGetValue((int) ach, out current) && current >= MaxPercent;
+		}
+
+		private static int ToWholePercent(float value)
+		{
+			return (int) Math.Floor(Math.Min(value, MaxPercent));
+		}
+
+		/// <summary>
+		/// Saves the float table and floors it into the integer table. Uploads only when some whole
+		/// percent differs from what was last uploaded or received, or when force is set.
+		/// </summary>
+		private void SyncAchievs(bool force = false)
+		{
+			if (!SocialManager.Instance.IsLogined()) return;
+
+			// Floors every float entry into the integer table and adds any missing keys, noting
+			// whether anything the server would see has changed.
+			bool isChanged = false;
+			foreach (KeyValuePair<int, float> pair in achievRealProgress)
+			{
+				int whole = ToWholePercent(pair.Value);
+				int synced;
+				if (achievProgress.TryGetValue(pair.Key, out synced) && synced == whole) continue;
+
+				achievProgress[pair.Key] = whole;
+				isChanged = true;
+			}
+			Save();
+			if (isChanged || force)
+				TalriNixSDK.API.SocialNetwork.ProfileSyncAchievements(SocialManager.Instance.ActualSocialNetwork, achievProgress, false, false);
+		}
+
+		/// <summary>
+		/// Merges any reply, whatever its size: server values, capped at MaxPercent, go into the
+		/// integer table and only ever raise local float values. Keys unknown to the local table are
+		/// ignored. If local progress is ahead, the next sync finds the difference and uploads it.
+		/// </summary>
+		private void SyncAchievCallback(int result, Dictionary<int, int> achievs)
+		{
+			if (achievs == null) return;
+
+			bool isUpdate = false;
+
+			foreach (var pair in achievs)
+			{
+				float local;
+				if (!achievRealProgress.TryGetValue(pair.Key, out local)) continue;
+
+				float remote = Math.Min((float) pair.Value, MaxPercent);
+				achievProgress[pair.Key] = (int) remote;
+				if (local < remote)
 				{
-					achievProgress[pair.Key] = (int) Math.Floor(pair.Value);
+					achievRealProgress[pair.Key] = remote;
+					isUpdate = true;
 				}
-				else
-				{
-					achievProgress.Add(pair.Key, (int)Math.Floor(pair.Value));
-				}
-			}
-			Save();
-			TalriNixSDK.API.SocialNetwork.ProfileSyncAchievements(SocialManager.Instance.ActualSocialNetwork, achievProgress, false, false);
-		}
-		
-		/// <summary>
-		/// Accepts the reply only when it has as many entries as the local table. It then replaces
-		/// the integer table outright and only ever raises local float values.
-		/// </summary>
-		private void SyncAchievCallback(int result, Dictionary<int, int> achievs)
-		{
-			if (achievs != null && achievs.Count == achievRealProgress.Count)
-			{
-				achievProgress = achievs;
-
-				bool isUpdate = false;
-
-				foreach (var pair in achievs)
-				{
-					if (achievRealProgress[pair.Key] < pair.Value)
-					{
-						achievRealProgress[pair.Key] = pair.Value;
-						isUpdate = true;
-					}
-				}
-				if (isUpdate) Save();
-
-
-			}
-		} 
+			}
+			if (isUpdate) Save();
+		}
 
 		private void Save()
 		{
@@ -270,41 +289,28 @@
 			
 			string data = PlayerPrefs.GetString("AchievManager.data1", String.Empty);
 			
-			// With nothing saved, adds a zero entry for each enum member, keys 0 to 23.
-			if (String.IsNullOrEmpty(data))
-			{
-				achievRealProgress.Add(0, 0);
-				achievRealProgress.Add(1, 0);
-				achievRealProgress.Add(2, 0);
-				achievRealProgress.Add(3, 0);
-				achievRealProgress.Add(4, 0);
-				achievRealProgress.Add(5, 0);
-				achievRealProgress.Add(6, 0);
-				achievRealProgress.Add(7, 0);
-				achievRealProgress.Add(8, 0);
-				achievRealProgress.Add(9, 0);
-				achievRealProgress.Add(10, 0);
-				achievRealProgress.Add(11, 0);
-				achievRealProgress.Add(12, 0);
-				achievRealProgress.Add(13, 0);
-				achievRealProgress.Add(14, 0);
-				achievRealProgress.Add(15, 0);
-				achievRealProgress.Add(16, 0);
-				achievRealProgress.Add(17, 0);
-				achievRealProgress.Add(18, 0);
-				achievRealProgress.Add(19, 0);
-				achievRealProgress.Add(20, 0);
-				achievRealProgress.Add(21, 0);
-				achievRealProgress.Add(22, 0);
-				achievRealProgress.Add(23, 0);
-				return;
-			}
-
-			string[] achievStrings = data.Split(' ');
-			foreach (string s in achievStrings)
-			{
-				string[] parts = s.Split('_');
-				achievRealProgress.Add(Convert.ToInt32(parts[0]), Convert.ToSingle(parts[1]));
+			if (!String.IsNullOrEmpty(data))
+			{
+				string[] achievStrings = data.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				foreach (string s in achievStrings)
+				{
+					// Entries that do not read as key_value, or repeat a key, are skipped rather
+					// than stopping the load; stored values above MaxPercent are capped.
+					string[] parts = s.Split('_');
+					int key;
+					float value;
+					if (parts.Length != 2 || !int.TryParse(parts[0], out key) || !float.TryParse(parts[1], out value)) continue;
+					if (achievRealProgress.ContainsKey(key)) continue;
+
+					achievRealProgress.Add(key, Math.Min(value, MaxPercent));
+				}
+			}
+
+			// Every enum member gets an entry, keys 0 to 23, so an empty save or one missing some
+			// members still leaves every achievement ready to count.
+			foreach (Achiev ach in Enum.GetValues(typeof(Achiev)))
+			{
+				if (!achievRealProgress.ContainsKey((int) ach)) achievRealProgress.Add((int) ach, 0);
 			}
 		}
 	}
